When a parent zone includes its children, an assigned child should be Intermediate while its parent is assigned and Checked when it stands alone. Today that depends on the order of clicks. Assigning a parent after its child can leave the child Checked, and unassigning a parent can leave a remaining child Intermediate with nothing above it, typically when a filter hides the child. Make the state of assigned children follow their direct parent as it is assigned or unassigned, including when zones are cleared by type. Which zones are assigned must not change, nor anything when parents do not include children.

The flag `_parentIncludesChildren` gives the two states their meaning. With it set, a zone sitting under an assigned parent is Intermediate, because the parent already covers it, and a zone assigned on its own account is Checked. The present comment on the flag says a zone is Intermediate when its parent is "already assigned", and that word is where the trouble starts. The state is decided from what is in the list at the moment the child is handled, and nothing looks at the child again when the parent's own situation changes.

The summary of `AssignZone` says the same. A new ID goes in as Checked, or as Intermediate if the parent is there. An ID that is already assigned can only be raised to Intermediate and is never lowered. Adding the parent itself does nothing for children already in the list: the method adds the new `AssignedItem` and returns. The removal side is just as silent. `RemoveZonesById` takes each matching item out of `AssignedZones` and never considers items whose `ParentId` points at what has gone.

In the simple case the caller hides this. The tree handler in the derived container collects IDs with `GetAllChildZonesFromZoneID` and passes them to `SelectZones` together with the node's checked flag, so a parent and its children usually travel in one batch. That walk probably sees only the zones of the current search, though, so an assigned child hidden by a filter is not in the batch. The summary on `ClearChildZones` describes a similar split: filtered-out zones of the type keep their assignment, and zones of another type are not its concern at all.

Take zone 5 with child 8, and the flag set. Suppose 8 is assigned first and is Checked, then a filter hides it and 5 is assigned alone. Under the present lines the list ends as 5 Checked and 8 Checked, whereas assigning 5 and then 8 gives 5 Checked and 8 Intermediate. The same two assignments produce two different records. Under the new lines, adding 5 is followed by `RefreshChildStates(5)`, which finds 8 with parent 5 in the Checked state and makes it Intermediate, so both orders agree.

Now the other direction. The list holds 5 Checked and 8 Intermediate, and only 5 is passed for removal because 8 is hidden. Today 5 goes and 8 stays Intermediate, claiming cover from a parent that is no longer assigned. With the new lines 5 is noted as removed, the refresh sees that no item with ID 5 is left, and 8 becomes Checked. Anything that later treats the two states differently, probably the display and the saving in derived classes, then gets a state that matches the list.

One alternative is to remove the hidden children along with the parent. I decide against it, because it changes which zones are assigned, and the existing comment on `ClearChildZones` treats keeping filtered-out assignments as expected behaviour. Dropping assignments the user cannot see at that moment is a worse surprise than keeping them with a correct state. So the membership of the list stays exactly as it is today, and only `checkedState` moves.

Another alternative is to recompute every item after each operation. That is simple, but it reaches too far. Derived classes probably fill the list with items loaded from elsewhere, and those may carry states chosen for reasons this class does not know. I therefore limit the refresh to direct children of a zone that has just joined or left. Within that group I change only items in the state that has become stale: Checked when the parent has arrived, Intermediate when it has left. Any other value of `ECheckedState` is left alone.

Only direct children need attention, because the existing rule looks at the immediate parent and nothing higher. With 5, 8 and 12 assigned as a chain, removing 5 makes 8 Checked, while 12 stays Intermediate because 8 is still assigned above it. Walking further down would get 12 wrong. It also means the refresh needs no recursion, so a loop in the parent data cannot trap it.

In the removal method I collect the IDs that really were removed and refresh only once the loop is finished. If 5 and 8 are both to be removed, refreshing straight after 5 would turn 8 into Checked just before it is dropped. That is wasted work, and it would also write to an item that is on its way out. If another list holds the same `AssignedItem` objects, that write would show up there. IDs that were never assigned are skipped as now and trigger no refresh.

That sharing question deserves a check in any case. If `_assignedOriginalZones` holds the same instances as `_assignedZones`, a changed state on a surviving child appears in both. It would not be a new kind of effect, since the summary already says an assigned item can be raised to Intermediate, but whoever compares the two lists when saving should confirm it. The refresh also relies on `ParentId` being filled on items loaded by derived classes; where it is null, the item simply matches no parent and keeps its state.

When `_parentIncludesChildren` is false, the refresh returns before it reads the list, so containers that do not use the setting see no difference. Signatures stay as they are, and the derived container's calls need no change. The comments do need work: the flag's summary and that of `AssignZone` both describe a state fixed by order, which stops being true, and the notes on clearing and removing should say what happens to the children that remain.

A test should use a small derived class with the flag set and pin down both orders of assigning 5 and 8, expecting 5 Checked and 8 Intermediate each time. It should remove only 5 and expect 8 to remain, now Checked, and repeat that with 12 below 8 to show that 12 stays Intermediate. Removing 5 and 8 together should leave neither. Clearing by the parent's type should give a child of another type the Checked state. One last case with the flag off should show that no state moves.

@@ -31,8 +31,9 @@
         protected string _filterString;
         protected string _objectId;
         /// <summary>
-        /// When true, a zone whose parent is already assigned is recorded as Intermediate rather
-        /// than Checked.
+        /// When true, a zone is recorded as Intermediate rather than Checked while its direct
+        /// parent is assigned too. The order does not matter: assigning or unassigning the parent
+        /// later also updates the children that are in the assigned list.
         /// </summary>
         protected bool _parentIncludesChildren;
         protected Dictionary<int, ZoneType> _zoneTypes;
@@ -258,10 +259,11 @@
 
         /// <summary>
         /// A new ID is added as Checked, or as Intermediate when parents include children and the
-        /// parent is already assigned. An ID that is already assigned can only be raised to
-        /// Intermediate; it is never lowered back to Checked. When SelectZones gets a parent before
-        /// its children, as GetAllChildZonesFromZoneID returns them, selecting zone 5 with child 8
-        /// adds 5 as Checked and then 8 as Intermediate.
+        /// parent is already assigned. Children of the new ID that were assigned earlier become
+        /// Intermediate as well. So for zone 5 with child 8, both orders of assigning them end with
+        /// 5 as Checked and 8 as Intermediate.
+        /// Assigning an ID again can only raise it to Intermediate. It goes back to Checked when
+        /// its parent is removed, see RemoveZonesById.
         /// </summary>
         protected void AssignZone(int zoneId)
         {
@@ -288,6 +290,10 @@
                     Name = assignedZone.FqName,
                     checkedState = checkState
                 });
+
+                // Children may have been assigned before this zone, and a filter may hide them now,
+                // so the caller cannot be relied on to pass them again.
+                RefreshChildStates(zoneId);
                 return;
             }
 
@@ -302,7 +308,8 @@
 
         /// <summary>
         /// Only zones in the current search results are considered, so assignments of filtered-out
-        /// zones of this type stay.
+        /// zones of this type stay. Assigned zones of other types stay too, and those that were
+        /// Intermediate because of a parent removed here become Checked.
         /// </summary>
         protected void ClearChildZones(int zoneTypeId)
         {
@@ -312,7 +319,9 @@
 
         /// <summary>
         /// A null sequence does nothing, and unassigned IDs are skipped. Single relies on
-        /// AssignZone never adding an ID twice.
+        /// AssignZone never adding an ID twice. Children that are not in the sequence, for example
+        /// ones hidden by the filter, stay assigned. When parents include children, they turn from
+        /// Intermediate to Checked, because no assigned parent covers them any more.
         /// </summary>
         private void RemoveZonesById(IEnumerable<int> ids)
         {
@@ -321,12 +330,46 @@
                 return;
             }
             
+            var removedIds = new List<int>();
             foreach (var id in ids)
             {
                 var zoneId = id;
                 if (AssignedZones.Any(z => z.Id == zoneId))
                 {
                     AssignedZones.Remove(AssignedZones.Single(z => z.Id == zoneId));
+                    removedIds.Add(zoneId);
+                }
+            }
+
+            // Runs after all removals, so items that are themselves about to go are not touched.
+            foreach (var removedId in removedIds)
+            {
+                RefreshChildStates(removedId);
+            }
+        }
+
+        /// <summary>
+        /// To be called after a zone joins or leaves the assigned list. Its direct children in that
+        /// list switch between Checked and Intermediate to match; any other state is left alone.
+        /// Deeper descendants depend on their own parent. For example, with the chain 5, 8, 12
+        /// assigned, removing 5 makes 8 Checked and leaves 12 Intermediate.
+        /// </summary>
+        private void RefreshChildStates(int parentZoneId)
+        {
+            if (!_parentIncludesChildren)
+            {
+                return;
+            }
+
+            bool parentAssigned = AssignedZones.Any(z => z.Id == parentZoneId);
+            ECheckedState staleState = parentAssigned ? ECheckedState.Checked : ECheckedState.Intermediate;
+            ECheckedState newState = parentAssigned ? ECheckedState.Intermediate : ECheckedState.Checked;
+
+            foreach (var child in AssignedZones)
+            {
+                if (child.ParentId == parentZoneId && child.checkedState == staleState)
+                {
+                    child.checkedState = newState;
                 }
             }
         }
